EntryWithBottomLineColor is named for a coloured bottom line, but it is an empty subclass of Entry. There is nothing on it that a page or style can set to choose that colour, so the name promises something the control cannot be told. Pages that want a particular underline colour, or a thinner or thicker line, have no way to say so from XAML or code today. The entry should carry a bindable bottom-line colour and line thickness that can be set, styled and bound like any other Entry property. Leaving the colour unset should keep the platform's own underline.

Today EntryWithBottomLineColor derives from Microsoft.Maui.Controls.Entry and declares nothing. The header comment says so plainly: the empty Entry subclass adds no behaviour of its own. Anything that draws a bottom line for this control has nothing on the element to read. The colour would have to be hard-coded in that drawing code, or it would not exist at all. Every instance would then look the same, and a page cannot choose a colour per field, by style, or by binding to a view model. The class name describes a capability the type does not expose, and that gap is what I want to close.

The natural shape in MAUI is a pair of BindableProperty fields with CLR wrappers. That is how Entry's own TextColor and PlaceholderColor work. It makes the values usable from XAML attributes, from Style setters and from bindings. A plain auto-property would be simpler, but it could not be styled or bound and would raise no property change that a platform handler could react to. So it would fall short of what a MAUI control is expected to offer.

I add two properties. BottomLineColor is of type Color from Microsoft.Maui.Graphics, so that namespace needs a using beside the existing Microsoft.Maui.Controls one. Its default is null, and I treat null as "leave the platform's underline alone". That way an entry that never sets the colour keeps looking exactly as it does now. A non-null default such as black would silently change every existing instance the moment a handler starts honouring the property.

BottomLineThickness is a double with a default of 1.0, in device-independent units. A colour alone is often not enough once someone starts styling the line, and the thickness belongs to the same purpose. I keep it to these two. Focus colours and similar variations can come later if they are wanted.

For the thickness I add a validateValue callback that accepts only values that are zero or greater. Zero is allowed on purpose, as a way to hide the line. A negative thickness has no sensible meaning. With the validator, SetValue(BottomLineThicknessProperty, -2.0) is rejected at the point of the call with an ArgumentException, instead of reaching drawing code as a nonsensical width. The colour property needs no validator, because any Color or null is meaningful.

As examples: today a new EntryWithBottomLineColor has no BottomLineColor member at all, so writing BottomLineColor="Red" in XAML fails because the property does not exist. After the change, a fresh instance reports BottomLineColor as null and BottomLineThickness as 1.0. Setting BottomLineColor to Colors.Red and BottomLineThickness to 2 stores those values and raises PropertyChanged for each name. Setting the thickness to -1 throws and leaves it at 1.0.

The header comment becomes false once the class carries these properties, so I rewrite that sentence to describe the colour and thickness. It should also say that null keeps the platform default. Drawing the line on each platform is a handler's job rather than this class's. The platform-side code that probably exists for this entry still has to be checked and pointed at these properties, and this file only supplies the values. Nothing about FAIconLabel or the Icon glyph table changes. No existing member is renamed, so any code constructing or referencing EntryWithBottomLineColor keeps compiling.

A test should pin down the defaults (null colour, 1.0 thickness). It should check that setting each property round-trips through the CLR wrapper and raises PropertyChanged with the wrapper's name. It should check that a negative thickness throws while zero is accepted. A style applied to the type should also be shown to set BottomLineColor, which confirms the property is a proper bindable one and not a plain field.

@@ -1,14 +1,43 @@
 /*
  * Supplies MAUI controls and character constants for drawing icons from an icon font. FAIconLabel
  * switches a label to that font family, and the Icon class holds single-character strings meant to
- * be placed in such a label's Text. The empty Entry subclass adds no behaviour of its own here.
+ * be placed in such a label's Text. The Entry subclass carries a bindable colour and thickness for
+ * the line under its text, for platform code to draw; a null colour keeps the platform's own line.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace RALNEVEX.Renderers
 {
     public class EntryWithBottomLineColor: Microsoft.Maui.Controls.Entry
-    { }
+    {
+        /// <summary>
+        /// Colour of the line drawn under the text. Null, the default, leaves the platform's own
+        /// underline as it is.
+        /// </summary>
+        public static readonly BindableProperty BottomLineColorProperty =
+            BindableProperty.Create(nameof(BottomLineColor), typeof(Color), typeof(EntryWithBottomLineColor), null);
+
+        /// <summary>
+        /// Thickness of the line under the text in device-independent units. Zero hides the line;
+        /// negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty BottomLineThicknessProperty =
+            BindableProperty.Create(nameof(BottomLineThickness), typeof(double), typeof(EntryWithBottomLineColor), 1.0,
+                validateValue: (bindable, value) => (double)value >= 0);
+
+        public Color BottomLineColor
+        {
+            get { return (Color)GetValue(BottomLineColorProperty); }
+            set { SetValue(BottomLineColorProperty, value); }
+        }
+
+        public double BottomLineThickness
+        {
+            get { return (double)GetValue(BottomLineThicknessProperty); }
+            set { SetValue(BottomLineThicknessProperty, value); }
+        }
+    }
 
     public class FAIconLabel: Microsoft.Maui.Controls.Label
     {
